The controller getters that wire in other controllers' reservoirs after reading their own rows (CAN sensors, default users, tilting stations, tilting keys, CAN failure inputs) store the controller in their field before any loading happens. If reading the rows or one of the nested getters throws, the field stays set. Every later call then returns a controller with missing rows or links and no error. The original exception also does not say which table was being loaded. A failed load should leave nothing cached, so the next call tries again. The error should name the table and the schema version.

Each of these getters follows the same lazy pattern. When the field is null, it creates a factory and a controller and assigns the controller to the inherited field at once. It then calls DatenEinlesen and, after that, links one or more reservoirs taken from other getters: GetCanNodeCtl, GetUserCtl, GetValveCtl, GetKeyCtl or the tilting counterpart. Nothing surrounds these steps. If DatenEinlesen throws, for example because a column this version expects is not there, the exception goes straight to the caller. But canSensorsCtl, defaultUserCtl and the others are already set. The second call skips the whole block and returns the cached controller without complaint.

In concrete terms, take a module database where reading CanSensors fails. Today the first GetCanSensorCtl call throws the provider's exception. The second call returns a CanSensorCtl whose reservoir holds no sensors and whose SetCanNodes was never called. DataLoader64 links pressure controllers with GetCanSensorCtl().GetReservoir(), so a retry along that path would quietly wire them to an empty sensor set. With the change, both calls throw InvalidOperationException with the message "Laden von CanSensors fuer DB-Version 63.0.0 fehlgeschlagen: " followed by the original message. The original exception is kept as InnerException, and canSensorsCtl is null again after each failure.

The assignment before loading cannot simply move to the end. The tilting getters depend on it. GetTiltingStationCtl calls GetTiltingKeyCtl, which calls back into GetTiltingStationCtl, and the early assignment is what stops that from recursing. So the fix keeps the early assignment and undoes it when any loading step fails. I put this in one private static helper. It takes the table name, an action that clears the field and an action that does the loading. It runs the loading, and on any exception it clears the field and throws an InvalidOperationException that names the table and version and wraps the cause. Lambdas keep it independent of the factory, controller and connection types, which differ from getter to getter. Each getter needs only its DatenEinlesen call and its link calls moved into the loading action.

The other options are worse here. A bare catch that resets the field and rethrows would fix the caching but still leave the message anonymous. Wrapping without the reset would give a good message once and then silent stale results. Throwing from inside DatenEinlesen is not possible from here, because it is inherited and shared with the other loader versions.

The tilting pair needs the most care. If GetTiltingStationCtl runs first and the key loading fails inside it, the key getter clears tiltingKeyCtl and throws. The station's own catch then clears tiltingStationCtl and wraps the error a second time. The resulting message reads "Laden von TiltingStation … fehlgeschlagen: Laden von TiltingKeys … fehlgeschlagen: …", which shows the path taken. If GetTiltingKeyCtl runs first and the station fails inside it, both fields end up null as well. A later call therefore never meets one half of the pair cached against a discarded other half. The recursion guard still works, because the nested call sees the field set during the outer load. The existing comments about early assignment stay true, and I add a line on each call site explaining the reset.

The link steps sit inside the loading action on purpose. A failure in GetCanNodeCtl, GetUserCtl, GetValveCtl or GetKeyCtl leaves this controller with rows but without its references, which is just as misleading as leaving it without rows. The wrapped message names the table of the getter that was originally called. The inner exception, which may itself be wrapped if the nested getter is one of these five, still points to the real source.

I keep the scope to the five getters that link other controllers. In those, the failing step often belongs to a different loader, so knowing which table was being built matters most. They are also the ones that can end up half linked rather than just empty. The getters that only read one table keep their present behaviour.

Callers will notice one difference. An exception raised while loading these five controllers now arrives as InvalidOperationException instead of the provider's own type, with the original available as InnerException. Callers that caught the provider exception directly would need to look at the inner exception. Probably no such handler exists around these getters, but that still has to be checked. Successful loads behave exactly as before: the same controllers, the same link order and the same cached instance on later calls.

A test should use a loader whose module connection lacks one of the tables, such as CanFailureInputs. It should call GetCanFailureInputCtl twice and assert that both calls throw InvalidOperationException. The message should contain the table name and 63.0.0, and InnerException should not be null. A second test should break the TiltingKeys table and call GetTiltingStationCtl. It should check that the outer message names TiltingStation and the inner one names TiltingKeys. It should also check that a subsequent GetTiltingKeyCtl call tries to load again instead of returning a cached controller.

Apart from the new helper, nothing is added to the class's surface. The getter signatures, the Update sequence and the null returned by GetCanTempSensorCtl stay as they are.

@@ -144,6 +144,23 @@
         #endregion Update DB
 
         #region Controller, Factory, Reservoir
+        // Runs the reading and linking steps of a getter. If any step fails, discard resets the
+        // getter's field so the next call loads again instead of returning a half-filled
+        // controller, and the failure is rethrown naming the table and the DB version.
+        private static void LadenOderVerwerfen(string table, Action discard, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                discard();
+                throw new InvalidOperationException(
+                    "Laden von " + table + " fuer DB-Version 63.0.0 fehlgeschlagen: " + ex.Message, ex);
+            }
+        }
+
         [Obsolete("Veraltet: CanTempSensor wird nur bis DB-Version 62.0.0 unterstützt und ist ab 63.0.0 durch CanSensor ersetzt. " +
                   "Ab DB 63 liefern GetCanTempSensorCtl() und CrtCanTempSensorFactory() null. " +
                   "Für neue Funktionen CanSensor / CanSensorCtl verwenden.")]
@@ -164,11 +181,15 @@
             {
                 CanSensorFactory factory = new CanSensorFactory();
                 canSensorsCtl = new CanSensorCtl(factory, new CanSensorReservoir(GetModuleNumbers()));
-                DatenEinlesen(factory, canSensorsCtl, GetModuleConnections());
-
-                // Runs after DatenEinlesen, so the node reservoir is attached to a controller
-                // whose sensor rows are already loaded.
-                canSensorsCtl.SetCanNodes(GetCanNodeCtl().GetReservoir());
+                // A failure while reading or linking resets the field, so the next call loads again.
+                LadenOderVerwerfen("CanSensors", () => canSensorsCtl = null, () =>
+                {
+                    DatenEinlesen(factory, canSensorsCtl, GetModuleConnections());
+
+                    // Runs after DatenEinlesen, so the node reservoir is attached to a controller
+                    // whose sensor rows are already loaded.
+                    canSensorsCtl.SetCanNodes(GetCanNodeCtl().GetReservoir());
+                });
             }
             return canSensorsCtl;
         }
@@ -242,10 +263,14 @@
             {
                 DefaultUserFactory factory = new DefaultUserFactory();
                 defaultUserCtl = new DefaultUserCtl(factory, new DefaultUserReservoir(GetModuleNumbers()));
-                DatenEinlesen(factory, defaultUserCtl, GetModuleConnections());
-
-                // Attaches the user controller's reservoir once the DefaultUsers rows are loaded.
-                defaultUserCtl.SetUser(GetUserCtl().GetReservoir());
+                // A failure while reading or linking resets the field, so the next call loads again.
+                LadenOderVerwerfen("DefaultUsers", () => defaultUserCtl = null, () =>
+                {
+                    DatenEinlesen(factory, defaultUserCtl, GetModuleConnections());
+
+                    // Attaches the user controller's reservoir once the DefaultUsers rows are loaded.
+                    defaultUserCtl.SetUser(GetUserCtl().GetReservoir());
+                });
             }
             return defaultUserCtl;
         }
@@ -261,14 +286,19 @@
                 TiltingStationFactory i_factory = new TiltingStationFactory();
                 tiltingStationCtl = new ObsaTra.Model.DataCtl.TiltingStationCtl(i_factory,
                     new TiltingStationReservoir(GetModuleNumbers()));
-                DatenEinlesen(i_factory, tiltingStationCtl, GetModuleConnections());
-                
-                // Valve and decent valve are both linked from the same valve reservoir.
-                tiltingStationCtl.SetValve(GetValveCtl().GetReservoir());
-                tiltingStationCtl.SetDecentValve(GetValveCtl().GetReservoir());
-                // When keys are built from here, their call back to GetTiltingStationCtl receives
-                // this controller, already holding its rows and valve links.
-                GetTiltingKeyCtl();  // laden, falls noch nicht vorhanden
+                // A failure while reading, linking or loading the keys resets the field, so the
+                // next call builds the station again instead of returning it half linked.
+                LadenOderVerwerfen("TiltingStation", () => tiltingStationCtl = null, () =>
+                {
+                    DatenEinlesen(i_factory, tiltingStationCtl, GetModuleConnections());
+
+                    // Valve and decent valve are both linked from the same valve reservoir.
+                    tiltingStationCtl.SetValve(GetValveCtl().GetReservoir());
+                    tiltingStationCtl.SetDecentValve(GetValveCtl().GetReservoir());
+                    // When keys are built from here, their call back to GetTiltingStationCtl receives
+                    // this controller, already holding its rows and valve links.
+                    GetTiltingKeyCtl();  // laden, falls noch nicht vorhanden
+                });
             }
             return tiltingStationCtl;
         }
@@ -283,12 +313,17 @@
                 TiltingKeyFactory i_factory = new TiltingKeyFactory();
                 tiltingKeyCtl = new ObsaTra.Model.DataCtl.TiltingKeyCtl(i_factory,
                     new TiltingKeyReservoir(GetModuleNumbers()));
-                DatenEinlesen(i_factory, tiltingKeyCtl, GetModuleConnections());
-
-                // Links the key reservoir that the keyId foreign key of TiltingKeys refers to;
-                // GetKeyCtl is passed null as shown.
-                tiltingKeyCtl.SetKey(GetKeyCtl(null).GetReservoir());
-                tiltingKeyCtl.SetTiltingStation(GetTiltingStationCtl().GetReservoir());
+                // A failure while reading, linking or loading the station resets the field, so
+                // the next call builds the keys again instead of returning them half linked.
+                LadenOderVerwerfen("TiltingKeys", () => tiltingKeyCtl = null, () =>
+                {
+                    DatenEinlesen(i_factory, tiltingKeyCtl, GetModuleConnections());
+
+                    // Links the key reservoir that the keyId foreign key of TiltingKeys refers to;
+                    // GetKeyCtl is passed null as shown.
+                    tiltingKeyCtl.SetKey(GetKeyCtl(null).GetReservoir());
+                    tiltingKeyCtl.SetTiltingStation(GetTiltingStationCtl().GetReservoir());
+                });
             }
             return tiltingKeyCtl;
         }
@@ -303,9 +338,13 @@
                 // this version.
                 CanFailureInputFactory factory = new CanFailureInputFactory_63();
                 canFailureInputCtl = new CanFailureInputCtl(factory, new CanFailureInputReservoir(GetModuleNumbers()));
-                DatenEinlesen(factory, canFailureInputCtl, GetModuleConnections());
-
-                canFailureInputCtl.SetCanNodes(GetCanNodeCtl().GetReservoir());
+                // A failure while reading or linking resets the field, so the next call loads again.
+                LadenOderVerwerfen("CanFailureInputs", () => canFailureInputCtl = null, () =>
+                {
+                    DatenEinlesen(factory, canFailureInputCtl, GetModuleConnections());
+
+                    canFailureInputCtl.SetCanNodes(GetCanNodeCtl().GetReservoir());
+                });
             }
             return canFailureInputCtl;
         }
